On the level-complete screen, a single tap can fire several buttons at once. Every button is checked separately, so a point that falls inside more than one button's rect runs all of the matching actions. This can happen with rects that overlap or buttons that are still sliding in.

The result is that one tap can leave for the menu and also retry, or retry and also advance to the next level. It can also start a scene load and still open the store or the leaderboard.

A tap that leaves the screen should leave exactly once and do nothing else. Taps after that, before the new scene replaces this one, should be ignored.

MovementControl receives each left-button press from Update and checks it against every button's screen rect. Each check is its own if, not an else-if, and the comment above the chain says so openly: a point inside overlapping rects runs every matching action.

For most buttons that only means a duplicate side effect. For home, retry and next it is worse, because each of them calls Application.LoadLevel. Next also changes static state before loading: it sets cameFromLevelCompeter, increments nextlevel, picks selectedBikeData.selectedbike and writes Loading.levelName. After the load request nothing stops the chain, so the remaining checks still run in the same call. These are mgames, rateUs, google, lboard, achiev, fb and InviteFb.

Overlap is plausible here. The buttons are sized from their textures' own pixel insets, so how far each one reaches is not fixed by these lines. Start also tweens them across the screen with staggered delays from 1.2 to 2.1 seconds, so while they move a tap can probably land where two rects cross.

Take a tap inside both the retry and next rects with JControlledCar.currentlevel at 3, so nextlevel starts at 3. Today retry sets Loading.levelName to "Level3" and requests "Loading". Next then sets cameFromLevelCompeter to true, raises nextlevel to 4, sets selectedbike to "truck3", overwrites Loading.levelName with "Level4" and requests "Loading" again. The player asked for a retry but probably gets level 4 with the level-4 truck.

A tap inside both home and lboard today requests "Menu" and also calls GSConfig.ShowLeaderBoard. Which of two competing load requests wins in one frame is up to the engine. Either way, the static state written by the losing branch stays written.

One option is to turn the whole chain into else-ifs. That would change the non-navigation buttons too. Today a tap inside both lboard and achiev shows both, and nothing about those buttons is broken enough to justify changing it.

The real fault is that nothing ends the tap once a scene load has started. So I handle only the three navigation buttons, and they already sit first in the chain. I keep their order as it is, home, retry, next, and make each return right after it starts its load. That gives a clear priority: home beats retry, retry beats next. A navigating tap then runs nothing further, neither another load nor the store, leaderboard, achievements or invite branches. The other buttons keep their independent ifs and their current behaviour.

Beyond the single tap, I also want this screen instance to stop reacting once it is leaving. The load may not finish in the same frame, and a later tap in that gap should not start a second load or bump nextlevel again. I add an instance bool that is set when a navigation starts. MovementControl returns at its top while it is set.

To keep the flag and the load from drifting apart, I route all three loads through a small private helper. It sets the flag and then calls Application.LoadLevel with the given scene name. The flag is deliberately not static, because the static fields on this class survive scene loads. A fresh screen instance then starts with the flag cleared, so the next level-complete screen accepts taps again.

Everything the navigation buttons write before loading stays the same in value and order. Next still sets cameFromLevelCompeter, increments nextlevel before choosing the truck and the scene name, and stops JControlledCar.started. Retry still passes "Level" plus the current level to Loading. The scene names "Menu" and "Loading" are unchanged.

With the change, the retry-and-next tap sets Loading.levelName to "Level3", requests "Loading" and returns. nextlevel stays 3, selectedbike is untouched and cameFromLevelCompeter keeps its previous value. The home-and-lboard tap requests "Menu" and never reaches GSConfig.ShowLeaderBoard. A tap on InviteFb alone behaves exactly as before and still raises inviteOneTimeGw, which a test relies on. A tap on InviteFb that also lands on a navigation button now only navigates.

I also rewrite the comment above the chain, because its claim about every matching action running is no longer true for the navigation buttons. A test should cover three cases. A tap inside both the retry and next rects must leave nextlevel and Loading.levelName at the retry values. A second tap after any navigation must change no state. A tap on InviteFb alone must still set the flag.

@@ -107,6 +107,12 @@
 	/// </summary>
 	bool rateUsclicked =false;
 	bool mgamesclicked = false;
+	/// <summary>
+	/// Set once home, retry or next starts a scene load; MovementControl then ignores every
+	/// further tap, so this screen instance loads at most one scene and runs nothing after it.
+	/// Not static, so the next level-complete screen starts with it cleared.
+	/// </summary>
+	bool leavingScreen = false;
 
 	void Start () {
 		levelcomplete = true;
@@ -360,14 +366,32 @@
 		zfun();
 		
 	}
+	/// <summary>
+	/// Marks the screen as leaving before requesting the scene, so no later tap on this
+	/// instance can start a second load.
+	/// </summary>
+	void LeaveScreen(string sceneName)
+	{
+		leavingScreen = true;
+		Application.LoadLevel(sceneName);
+	}
 	/// =========================== all control for tab on buttons ======================= ///
 	void MovementControl(Vector2 position)
 	{
-		// Each button is tested in its own if, not else-if, so a point inside overlapping rects
-		// runs every matching action. The mouse position and GetScreenRect both use screen pixels.
+		// A scene load has already started from this screen; ignore the tap.
+		if (leavingScreen)
+		{
+			return;
+		}
+		// home, retry and next leave the screen, so they are tested first, in that order, and the
+		// first one hit ends the tap: nothing else runs once a scene load has started. The other
+		// buttons are still tested in their own ifs, not else-if, so a point inside several of
+		// their rects runs every matching action. The mouse position and GetScreenRect both use
+		// screen pixels.
 		if (home.GetScreenRect().Contains(position))
 		{	
-			Application.LoadLevel("Menu");
+			LeaveScreen("Menu");
+			return;
 		}
 		
 		
@@ -375,8 +399,8 @@
 		{
 			// Loading reads levelName to load the same level again.
 			Loading.levelName = "Level"+JControlledCar.currentlevel;
-			Application.LoadLevel("Loading");
-
+			LeaveScreen("Loading");
+			return;
 		}
 		
 		if (next.GetScreenRect().Contains(position))
@@ -414,7 +438,8 @@
 			{selectedBikeData.selectedbike = "truck5";}
 			Loading.levelName = "Level"+nextlevel;
 
-			Application.LoadLevel("Loading");
+			LeaveScreen("Loading");
+			return;
 		}
 
 
